A family's drawing has to hold one block for each of the family's variants, under the name we compose from the drawing's name and the variant's id. Today we can only compose that name for the active variant, and nothing tells whether the drawing really contains the blocks. An author who picks their own 2D drawing can leave a variant without one and only find out when that variant is used. Make it possible to ask, for a whole family, which expected blocks its drawing lacks, by name. Existing block names and drawing checks must give the same answers as now.

ComposeForBlockName holds the naming rule that ties a variant to its block: the drawing's file name without extension, an underscore, and the variant's id, or the file name alone when the family has no variants. It answers for one variant only, the active one or the first. The rule is written inline in its return statement, so code that wants the names for the whole family has to repeat it.

The other half of the gap is the drawing itself. IsInventorDWG opens the file in a side Database and asks a single question: does any block carry asset data? IsUserSelected2D builds on that to recognise a drawing the author picked. Neither looks at which blocks are there. One asset block is enough to make such a drawing pass as the author's own, even if every other variant has nothing to show.

Take a family whose DwgFilePath ends in Conveyor.dwg, with variants of ids 1, 2 and 3, and a drawing that holds asset blocks Conveyor_1 and Conveyor_2. With the third variant active, ComposeForBlockName returns Conveyor_3, and IsInventorDWG returns false because asset blocks exist. Both answers are correct, and neither reveals that Conveyor_3 is absent. I want a family-level question that returns an array with just Conveyor_3 here, and an empty array once the author adds that block.

The naming rule must have one home, otherwise the check and the lookup can drift apart. I move the concatenation into a small private helper, ComposeVariantBlockName, used by ComposeForBlockName and by a new ComposeForBlockNames that lists the names for all variants in their order. The helper takes the id as an object, so joining it to the string gives the same text as the present expression whatever the id's type. For a family without variants the list falls back to the drawing's name alone, so Conveyor.dwg yields the single name Conveyor, as ComposeForBlockName does.

Reading the file needs the same setup IsInventorDWG already has: a Database without a default drawing, opened for read and shared with everyone, disposed afterwards. Rather than copy that, I put it in a private generic ReadAssetDrawing that takes the function to run on the open database. IsInventorDWG keeps its signature, its file mode and its negated ContainAnyAssetBlock call, so its result does not change, and IsUserSelected2D, which calls it, is unaffected.

GetMissingBlockNames then composes the names, opens the drawing once, and keeps the names the block table does not have. I ask the BlockTable instead of comparing strings myself because AutoCAD treats symbol names without regard to case, so a block saved as CONVEYOR_1 has to count as present. The result is turned into an array inside the transaction; a lazy query would touch the block table after both the transaction and the database are gone.

I considered making ComposeForBlockName verify the block itself. It is called to fill in an asset instance's BlockName and just before a block definition is fetched from the file, so opening the drawing there would slow ordinary placing and turn a pure naming function into one that can fail on file access. I also considered skipping drawings without any asset block, but that would report an unsuitable drawing as complete. The new method therefore says plainly what is absent, and its comment points to IsInventorDWG for drawings of the design program, which are not organised by variant blocks. A drawing that cannot be read throws from ReadDwgFile, exactly as it does in IsInventorDWG.

Tests should pin the Conveyor case with one block absent, a complete drawing giving an empty array, a family without variants, several absent blocks coming back in variant order, and a block whose name differs only in case. One more should check that the name composed for each active variant equals the matching entry of ComposeForBlockNames. Nothing calls the new check yet; the asset editing code, which already asks IsInventorDWG and IsUserSelected2D, is probably the natural first user.

@@ -10,7 +10,10 @@
 
 namespace Autodesk.Factory.DwgUtils
 {
-    /// <summary>Asset references placed in a drawing, the block an asset's variant is named, the drawing an asset came in, its connectors.</summary>
+    /// <summary>
+    /// Asset references placed in a drawing, the block an asset's variant is named, the drawing an asset came in and the
+    /// blocks it lacks, its connectors.
+    /// </summary>
     public static partial class AssetUtils
     {
         /// <summary>Appends the reference to the drawing's current space, with the attributes its block defines.</summary>
@@ -32,16 +35,32 @@
             var family = context.AssetFamily;
             var name = Path.GetFileNameWithoutExtension(family.DwgFilePath);
             var variant = family.Variants.FirstOrDefault(v => v.VariantName == context.ActiveAssetVariant) ?? family.Variants.FirstOrDefault();
-            return variant == null ? name : name + "_" + variant.ID;
+            return variant == null ? name : ComposeVariantBlockName(name, variant.ID);
         }
 
+        /// <summary>
+        /// The names of all blocks the family's drawing has to hold: one for each variant, in the order of the variants;
+        /// the drawing's name alone for a family without variants.
+        /// </summary>
+        public static string[] ComposeForBlockNames(Family family)
+        {
+            var name = Path.GetFileNameWithoutExtension(family.DwgFilePath);
+            return family.Variants.Select(v => ComposeVariantBlockName(name, v.ID)).DefaultIfEmpty(name).ToArray();
+        }
+
+        private static string ComposeVariantBlockName(string drawingName, object variantId) => drawingName + "_" + variantId;
+
         /// <summary>Whether the asset's drawing was made by the mechanical design program: none of its blocks carries asset data.</summary>
-        public static bool IsInventorDWG(string dwgFilePath)
+        public static bool IsInventorDWG(string dwgFilePath) =>
+            ReadAssetDrawing(dwgFilePath, database => !DwgAssetIdentifier.ContainAnyAssetBlock(database));
+
+        /// <summary>What the function finds in the drawing file; the drawing is open only while the function runs.</summary>
+        private static T ReadAssetDrawing<T>(string dwgFilePath, Func<Database, T> find)
         {
             using (var database = new Database(false, true))
             {
                 database.ReadDwgFile(dwgFilePath, FileOpenMode.OpenForReadAndAllShare, false, null);
-                return !DwgAssetIdentifier.ContainAnyAssetBlock(database);
+                return find(database);
             }
         }
 
@@ -52,6 +71,25 @@
         public static bool IsUserSelected2D(Family family) =>
             new[] { ".ipt", ".iam" }.Contains(Path.GetExtension(family.ComponentFilePath ?? ""), StringComparer.OrdinalIgnoreCase)
             && !IsInventorDWG(family.DwgFilePath);
+
+        /// <summary>
+        /// The names of the blocks the family's drawing should hold but does not, in the order of the variants; empty when none
+        /// is missing. A drawing of the mechanical design program is not made of such blocks: see <see cref="IsInventorDWG"/>.
+        /// </summary>
+        public static string[] GetMissingBlockNames(Family family)
+        {
+            var names = ComposeForBlockNames(family);
+            return ReadAssetDrawing(family.DwgFilePath, database =>
+            {
+                using (var transaction = database.TransactionManager.StartTransaction())
+                {
+                    var blocks = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
+                    var missing = names.Where(name => !blocks.Has(name)).ToArray();
+                    transaction.Commit();
+                    return missing;
+                }
+            });
+        }
 
         /// <summary>The connectors' transforms kept on an asset block (as XML text): each the 16 values of its matrix.</summary>
         public static double[][] DeserializeConnectorsTransformation(string serialized) => SerializableUtil.DeserializeFromString<double[][]>(serialized);
